The stolen tanker is not tracked once it is on the road. The witness and dispatch always say the truck went east, wherever it really spawned. The red tanker blip stays at the spawn point while the truck wanders off. The pursuit starts by distance to that fixed point, not to the truck, and it can even start before the driver exists. Air-1 should behave as the dialog promises: give the real direction, keep the tanker's map position current with periodic heading reports, and start the chase near the actual truck.

Today the scene is laid out once in SpawnScene. It picks a caller spot and stores the scene spot closest to 2 km from the caller (within 1.5 to 3.2 km) in _suspectPos. Nothing else about the location changes afterwards. The dialog, however, hard-codes the direction: the driver says "East. It went east." and dispatch repeats "Last known heading east from your position." That direction has nothing to do with _suspectPos.

Take the lakeshore caller at (2000, 3550). The spot (600, 2800) is about 1588 m away, a diff of about 412 from the ideal 2000 m. (1000, 1000) is about 2739 m away and (-300, 5200) about 2831 m, so (600, 2800) wins. It lies 1400 m west and 750 m south of the caller, so the truck went southwest. The callout sends the player east anyway.

Once SpawnTanker has run, the cab gets TASK_VEHICLE_DRIVE_WANDER at speed 45. The blip, though, is made with new Blip(_suspectPos) and never moves. In Process, dSuspect is measured to _suspectPos, and the comment next to it says so outright. Both the 2 km spawn trigger and the 1 km pursuit trigger use that fixed point. A player can therefore follow the route to an empty road and start the pursuit while the truck is somewhere else. The truck may also drift away from the spawn point so that the player never comes within 1000 m of the point at all. That line of dialog, "Air-1 has visual on the vehicle. Transmitting coordinates now.", promises the opposite.

There is a second, smaller flaw in the same trigger. The comment says the pursuit check "Can fire while SpawnTanker is still sleeping, because only the flag is checked here." SpawnTanker sleeps 1000 ms, then 600 ms, then steps the cab down, then sleeps 200 ms before it creates _suspect. If the player is already within 1000 m of the spawn point when phase 1 starts, StartPursuit can run with _suspect still null. The pursuit then has no ped.

First, the direction. I add a small helper that turns an entity-style heading into one of eight compass words, plus a second helper that computes the bearing from _callerPos to _suspectPos. GTA headings run counterclockwise with 0 = north and 90 = west. The trailer placement in this file agrees: at heading 90 the trailer lands at (X + 14, Y), behind a cab that faces −X. So the bearing of an offset (dx, dy) is atan2(−dx, dy) in degrees. For the example above that is atan2(1400, −750), about 118°. Divided by 45 that is 2.63, which rounds to 3, southwest. For a purely eastward offset, atan2(−1, 0) gives −90, which normalises to 270, east. A heading of 359 rounds to index 8, and modulo 8 that is north, so the wrap-around works. The driver's line and the BOLO then use this word. The driver's line capitalises the first letter so that "Southwest. It went southwest." reads like the old text. A zero offset cannot come from the spot tables, and even then atan2(0, 0) gives 0, north, not a crash.

For the moving truck I considered attaching the blip to the cab with AttachBlip, the way the caller is blipped. That would make the truck trivially findable and would turn the "Air-1 transmitting coordinates" scene into a live tracker. Instead, the blip is moved to the cab's position on a fixed interval of 2500 ms. Every sixth update, so every 15 s, dispatch relays an Air-1 report with the cab's compass heading and its distance to the player in whole metres. I use whole metres on purpose. A "0.0" km format would depend on the game's culture and could print a comma, and avoiding that keeps System.Globalization out of the file.

The tracking runs on its own fiber, started at the end of SpawnTanker once the blip exists, and only if the cab exists. The loop stops on _ended or _pursuitStarted. It also stops when the cab is no longer valid, leaving the blip at the last known position, or when the blip has been deleted. StartPursuit deletes the blip and nulls _tankerBlip before it sleeps 500 ms and only then sets _pursuitStarted. The blip check covers that window, so the fiber never writes to a deleted blip. Rage fibers yield only at Sleep, so the check and the write cannot be split by StartPursuit.

The blip itself now starts at the cab's position when the cab spawned and falls back to _suspectPos otherwise. The red colour, sprite 56 and the red route stay as they are. I keep the existing EnableRoute call. I expect the GPS route to follow the blip as it moves, but that should be confirmed in game.

Process then measures dSuspect to the cab whenever OKW(_tankerCab) holds, and to _suspectPos otherwise. Before the tanker spawns the cab is null, so the 2 km spawn trigger behaves exactly as before. Afterwards both the pursuit trigger and any later use of dSuspect follow the truck. If the cab disappears, the fallback keeps the old behaviour rather than leaving the player with a dead trigger.

For the early-start problem, a new _tankerReady flag is set as the last step of SpawnTanker, after the driver has been warped in and tasked and the blip is up. The pursuit condition uses that flag instead of _tankerSpawned. _tankerSpawned keeps its job of preventing a second SpawnTanker fiber. I set _tankerReady even when the cab failed to spawn, so a missing phantom/packer model still reaches the pursuit step as it does today instead of stalling phase 1 forever.

SpawnPursuitHeli currently puts the helicopter 150 m above _suspectPos, and its comment stresses that this is not the truck's position. Once the truck is tracked, that is wrong too: Air-1 would appear over the empty spawn point and fly in from there. I change it to 150 m above the cab's current position when the cab exists, with the spawn point as fallback, and I rewrite the comment to match. The pilot is created at heliSpawn as before, so the pilot and the helicopter stay together.

Several comments have to change with the code. The "6. Blip am Treffpunkt" note, the dSuspect comment, the "Can fire while SpawnTanker is still sleeping" comment and the heli spawn comment all describe behaviour that no longer holds, and each gets rewritten. The field block gains a short summary of the two tracking constants, so the 15 s report cadence is stated where it is defined. Nothing in End needs to change: the tracking fiber exits on _ended, and the blip it touches is already deleted there.

Callers are unaffected. The only external use is the RegisterCallout call with the type, and the class name, attribute and overrides stay as they are. The timing of the dialog does not change: the added direction lookup is synchronous and cheap. The explosion fuse, the monitor fiber and the end-key handling are untouched.

Several things are worth pinning down. The compass helper should map 0, 90, 180 and 270 to north, west, south and east, and 359 and −1 to north. The bearing helper should give southwest for caller (2000, 3550) and spot (600, 2800). In game, the BOLO direction should match where the route leads. The blip should move in jumps of 2.5 s while the truck drives, and a dispatch report should arrive every 15 s until the pursuit begins. The pursuit should not start before the driver exists, even when the player waits right at the spawn point. The helicopter should appear over the truck rather than over the spawn point.

@@ -42,6 +42,14 @@
         private bool _ended;
         private DateTime _endHintStartK;
         private int _callerSpotIdx;
+        private bool _tankerReady;
+
+        /// <summary>
+        /// Until the pursuit starts, Air-1 moves the tanker blip to the cab every TrackIntervalMs
+        /// and dispatch relays a heading report every TrackReportEvery updates (every 15 s).
+        /// </summary>
+        private const int TrackIntervalMs = 2500;
+        private const int TrackReportEvery = 6;
 
         private LHandle _pursuit;
         private Ped _caller;
@@ -242,7 +250,10 @@
             GameFiber.Sleep(6000);
             Sgt("Which direction did it go?");
             GameFiber.Sleep(4000);
-            Cal("East. It went east. Full petroleum load. Officer, that cargo is highly flammable!");
+            // The direction comes from the real tanker spawn point, so the BOLO matches the route.
+            string dir = FleeDirK();
+            Cal(char.ToUpper(dir[0]) + dir.Substring(1) + ". It went " + dir
+                + ". Full petroleum load. Officer, that cargo is highly flammable!");
             GameFiber.Sleep(6000);
             Sgt("Understood. Stay here. We'll find it.");
             GameFiber.Sleep(4500);
@@ -252,7 +263,8 @@
             // The caller blip is removed so the route no longer points back to the caller.
             if (_callerBlip != null && _callerBlip.IsValid()) { _callerBlip.Delete(); _callerBlip = null; }
 
-            DispK("Units, BOLO issued for a stolen petroleum tanker. Last known heading east from your position. Stand by.");
+            DispK("Units, BOLO issued for a stolen petroleum tanker. Last known heading " + dir
+                + " from your position. Stand by.");
             GameFiber.Sleep(6000);
             DispK("Air-1 has visual on the vehicle. Transmitting coordinates now. Proceed code three.");
             GameFiber.Sleep(4000);
@@ -347,13 +359,70 @@
                 } catch { }
             }
 
-            // 6. Blip am Treffpunkt
-            _tankerBlip = new Blip(_suspectPos);
+            // 6. Blip am Cab, oder am Treffpunkt falls kein Cab spawnte
+            _tankerBlip = new Blip(OKW(_tankerCab) ? _tankerCab.Position : _suspectPos);
             try { NativeFunction.CallByName<uint>("SET_BLIP_COLOUR",
                 (NativeArgument)_tankerBlip, (NativeArgument)1); } catch { }
             try { NativeFunction.CallByName<uint>("SET_BLIP_SPRITE",
                 (NativeArgument)_tankerBlip, (NativeArgument)56); } catch { }
             _tankerBlip.EnableRoute(Color.Red);
+
+            // 7. Bereit für die Verfolgung; Air-1 verfolgt das Cab bis dahin.
+            // Set even without a cab, so a missing model still reaches the pursuit as before.
+            _tankerReady = true;
+            if (OKW(_tankerCab)) GameFiber.StartNew(delegate { TrackTanker(); });
+        }
+
+        /// <summary>
+        /// Runs on a fiber started at the end of SpawnTanker. Moves the tanker blip to the cab's
+        /// current position and relays Air-1 heading reports until the pursuit starts, the callout
+        /// ends, the cab is lost or the blip is gone.
+        /// </summary>
+        private void TrackTanker()
+        {
+            int updates = 0;
+            while (!_ended && !_pursuitStarted)
+            {
+                GameFiber.Sleep(TrackIntervalMs);
+                if (_ended || _pursuitStarted) return;
+                // A lost cab leaves the blip at its last known position.
+                if (!OKW(_tankerCab)) return;
+                // StartPursuit deletes the blip before it sets _pursuitStarted.
+                if (_tankerBlip == null || !_tankerBlip.IsValid()) return;
+                try { _tankerBlip.Position = _tankerCab.Position; } catch { }
+                updates++;
+                if (updates % TrackReportEvery == 0)
+                {
+                    int meters = (int)Math.Round(Vector3.Distance(Game.LocalPlayer.Character.Position, _tankerCab.Position));
+                    DispK("Air-1: tanker heading ~y~" + CompassK(_tankerCab.Heading) + "~w~, approx. "
+                        + meters + " m from your position.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an entity heading (0 = north, 90 = west, counterclockwise) into one of eight
+        /// compass words.
+        /// </summary>
+        private static string CompassK(float heading)
+        {
+            string[] names = { "north", "northwest", "west", "southwest", "south", "southeast", "east", "northeast" };
+            float h = heading % 360f;
+            if (h < 0f) h += 360f;
+            int idx = (int)Math.Round(h / 45f) % 8;
+            return names[idx];
+        }
+
+        /// <summary>
+        /// Compass direction from the caller to the tanker spawn point, in the same heading
+        /// convention as entities.
+        /// </summary>
+        private string FleeDirK()
+        {
+            float dx = _suspectPos.X - _callerPos.X;
+            float dy = _suspectPos.Y - _callerPos.Y;
+            float hdg = (float)(Math.Atan2(-dx, dy) * 180.0 / Math.PI);
+            return CompassK(hdg);
         }
 
         private void StartPursuit()
@@ -445,9 +514,10 @@
             {
                 GameFiber.Sleep(2000);
 
-                // The helicopter spawns 150 m above the tanker's spawn point, not above the
-                // truck's current position.
-                Vector3 heliSpawn = new Vector3(_suspectPos.X, _suspectPos.Y, _suspectPos.Z + 150f);
+                // The helicopter spawns 150 m above the cab's current position, so Air-1 arrives
+                // where the truck is. The spawn point is used only if the cab is gone.
+                Vector3 heliBase = OKW(_tankerCab) ? _tankerCab.Position : _suspectPos;
+                Vector3 heliSpawn = new Vector3(heliBase.X, heliBase.Y, heliBase.Z + 150f);
                 _heli = SpawnVehK("polmav", heliSpawn, 0f);
                 if (!OKW(_heli)) return; // kein air coverage wenn polmav fehlt
                 Model piloteModel = new Model("s_m_y_cop_01");
@@ -508,8 +578,10 @@
             // 999 lies beyond every caller threshold (50, 15 and 5 m), so a missing caller
             // disables the wave, the help text and the dialog.
             float dCaller = OKK(_caller) ? Vector3.Distance(player.Position, _caller.Position) : 999f;
-            // Measured to the fixed spawn point, not to the moving truck.
-            float dSuspect = Vector3.Distance(player.Position, _suspectPos);
+            // Measured to the moving cab once it exists, so the pursuit trigger follows the truck.
+            // Before the tanker spawns, or if the cab is lost, the fixed spawn point is used.
+            float dSuspect = Vector3.Distance(player.Position,
+                OKW(_tankerCab) ? _tankerCab.Position : _suspectPos);
 
             if (_phase == 0)
             {
@@ -546,9 +618,9 @@
                     // The flag is set before the fiber starts, so the 2 km check cannot spawn a
                     // second tanker.
                     if (!_tankerSpawned && dSuspect < 2000f) { _tankerSpawned = true; GameFiber.StartNew(delegate { SpawnTanker(); }); }
-                    // Can fire while SpawnTanker is still sleeping, because only the flag is
-                    // checked here.
-                    if (_tankerSpawned && !_pursuitStarted && dSuspect < 1000f) StartPursuit();
+                    // Waits until SpawnTanker has finished, so the driver exists before the
+                    // pursuit is created.
+                    if (_tankerReady && !_pursuitStarted && dSuspect < 1000f) StartPursuit();
                 }
 
                 if (_canEnd)
